When messages for a customer are requested for the cashier and the scale together, only messages flagged for both displays come back. One meant for just the cashier or just the scale is silently left out. Such a request should return everything either display would show.

GetMessagesByCustomer narrows the customer's enabled assignments with two independent conditions. OnCashier adds a filter on DisplayCashier, and OnScale adds another on DisplayScale. Each works alone, but successive Where calls combine as an "and", so with both flags set a message has to carry both display flags to survive. The comment at the top of the method body promises messages "for the cashier and/or scale as asked", and asking for more places should not give fewer messages. A request that sets both flags most likely comes from a station that does both jobs, and there the operator misses exactly the messages aimed at only one of them.

Take three enabled messages assigned to one customer, all valid on the ticket date and not yet viewed: A with only DisplayCashier, B with only DisplayScale, C with both. With OnCashier alone the present filters keep A and C, and with OnScale alone B and C. With both set they keep only C. Under the new conditions the combined request keeps A, B and C, while the two single requests still keep what they keep now.

I handle the combined case first, with an "or" over the two display flags, and leave the single cases as they are in else branches. One Where that tests each request flag together with its display flag would be shorter, but with neither flag set it would match nothing, whereas today such a request gets no display filter at all. Callers may depend on that, so it stays. Making two queries and merging them would need duplicate removal for C and would lose the single ordered query.

One consequence is worth knowing: a message that is not shown every time counts as shown once it is returned, so A and B are now used up by a combined request as they would be by a single one. That matches the rule in the method comment. I reword that comment so it spells out the one-flag, both-flags and no-flag cases. A test should pin A, B and C under all four flag combinations, with the no-flag request also including a message that has neither display flag.

@@ -251,16 +251,24 @@
         public GetMessagesByCustomerResponse GetMessagesByCustomer(GetMessagesByCustomerRequest request)
         {
             // The customer's messages to show now: enabled, permanent or within their dates on the ticket date
-            // (today when none is given), for the cashier and/or scale as asked, highest priority first. A
-            // message that is not shown every time is shown once: showing it marks the assignment viewed.
+            // (today when none is given), highest priority first. Asking for the cashier or the scale gives
+            // the messages displayed there, asking for both gives those displayed on either one, and asking
+            // for neither applies no display filter. A message that is not shown every time is shown once:
+            // showing it marks the assignment viewed.
             return Run(request, context =>
             {
                 // DateTime.MinValue means no ticket date was given. Only the date part is kept for
                 // the range test below.
                 var day = (request.TicketDate == DateTime.MinValue ? DateTime.Now : request.TicketDate).Date;
                 var query = context.MessageAssignments.Where(a => a.CustomerId == request.CustomerId && !a.Message.IsDisabled);
-                if (request.OnCashier) query = query.Where(a => a.Message.DisplayCashier);
-                if (request.OnScale) query = query.Where(a => a.Message.DisplayScale);
+                // A request for both places gets what either one would show, so a message needs only
+                // one of the two display flags then.
+                if (request.OnCashier && request.OnScale)
+                    query = query.Where(a => a.Message.DisplayCashier || a.Message.DisplayScale);
+                else if (request.OnCashier)
+                    query = query.Where(a => a.Message.DisplayCashier);
+                else if (request.OnScale)
+                    query = query.Where(a => a.Message.DisplayScale);
                 var now = DateTime.Now;
                 // Customer names are read once and reused for every message. They become empty
                 // strings when the customer is not found.
